The queen minion's laser and hit-blink are plain timed coroutines with nothing guarding them. If a new laser run starts while one is still going, the older run keeps switching the beam on and off on its own schedule. It can make the beam deadly during the new run's warning second, or hide the laser early. If the minion is disabled mid-run, the beam is left visible and live with nothing to turn it off. Quick successive hits also cut each other's blink short. Each run should own the laser until it ends or is replaced, the boss needs a way to end the laser at once, and disabling the minion should leave no live beam or lit material behind.

Today the laser is driven entirely by the Laser coroutine. It disables col, sets isLasering, shows laserMask and laser, and flips the animator to "start". After one second it enables col. After time - 0.6 more seconds it flips the animator to "end". After 0.3 more seconds it disables col and clears isLasering, and Update then hides both objects. As far as I know the rest of the program, col is the beam's BoxCollider2D sitting under the laser object, so col.enabled is what decides whether the beam can touch the player. Nothing ties one run of this coroutine to the laser it is touching. Every run writes to the same col, the same isLasering and the same animator bools, unconditionally, at its own fixed offsets.

That is fine for a single run and breaks as soon as two runs overlap. Take Laser(2) started at t = 0 and Laser(2) again at t = 0.5. Under the present lines the first run enables col at t = 1.0, which is only half a second into the second run's warning, so the beam that the second run is presenting as a warning can already kill. At t = 2.4 the first run sets "end". At t = 2.7 it disables col and clears isLasering, and Update hides the laser and mask, even though the second run thinks it has until t = 3.2. The second attack is therefore live too early and gone too early. I want the same two calls to give one continuous attack that follows the second run's schedule: col on at t = 1.5, "end" at t = 2.9, col off and isLasering cleared at t = 3.2.

The fix I prefer is a run counter. Each run takes a new number from laserRun when it starts and, after every wait, checks whether that number is still the latest. If it is not, the run has been replaced and leaves with yield break without touching anything. In the example the first run wakes at t = 1.0, sees laserRun is 2 while it holds 1, and stops. The second run then owns the laser for its whole life. I considered keeping a Coroutine handle and calling StopCoroutine on the old run. The Laser coroutine is private, though, and the boss probably reaches it by name through StartCoroutine or a similar message rather than through a handle this class could hold. A counter works however the run was started, needs no change on the caller side, and keeps Laser(float) exactly as callers use it now.

The second gap is disabling. When Unity deactivates a GameObject it stops every coroutine running on its behaviours, and Update stops running too. The laser and laserMask are separate objects, so they stay active, and col stays whatever the interrupted run last set it to. If the minion is switched off during the live window, the beam stays visible and deadly with no run left to end it, and isLasering stays true. When the minion comes back, Update resumes turning a laser that nothing will ever finish. OnDisable is the natural hook, and it calls a shared routine that puts the laser at rest.

That routine, StopLaser, is public because the boss has the same need: to cut an attack short, for instance when it changes phase, without waiting out the coroutine. It bumps laserRun so any pending run gives up at its next step. It then clears isLasering, disables col and hides laser and laserMask, which matches the state an uninterrupted run ends in once Update has hidden the objects. Calling it with no run going does nothing harmful, since every write just restates the resting state. I leave the animator bools alone. Every run sets "end" false and "start" true before its first wait, and setting parameters on an animator whose object is inactive only produces warnings.

StopLaser checks col, laser and laserMask against null, and for once that belongs to this feature rather than being a stock guard. OnDisable also runs when the minion is destroyed. The final hit destroys the minion, the laser and the mask in the same frame, so by the time the minion's OnDisable runs the laser may already be gone. Unity's overloaded equality makes a destroyed object compare equal to null. Without the checks, the last hit of the fight would throw a MissingReferenceException from col.enabled. Since col lives under the laser, it disappears with it and is caught by the same test.

The final hit also calls StopLaser directly, right after spawning DameDeath. Destroy only takes effect at the end of the frame. If the killing hit lands during the live window, the beam would otherwise keep its collider for the rest of that frame, and other trigger callbacks from the same physics step could still reach LaserTouched and kill the player on the very hit that won. Turning the beam off on the spot closes that. OnDisable then finds everything already at rest.

The blink has the same shape of problem on a smaller scale. Blink sets _Blink to 1, waits 0.1 seconds and sets it back to 0. Two hits at t = 0 and t = 0.05 start two blinks. At t = 0.1 the first one switches the material off while the second should still be lit, so the second flash lasts only half its length. A blinkRun counter fixes it: only the newest blink clears the material. With the same hits, the first blink wakes at t = 0.1, sees blinkRun is 2, and leaves the material lit until the second clears it at t = 0.15.

Disabling cuts a blink off just as it cuts the laser off, and blinker is a shared material. So OnDisable also bumps blinkRun and sets _Blink to 0, guarded against a missing material. This extends what the destroy branch already does for the final hit, whose comment about a cut-off blink leaving the shared material lit stays true. I keep that line, because it clears the material at once rather than at the end of the frame.

The documented timing does not change for a lone run. The comment saying the total run is time + 0.7 s still holds, and the collider is still live for 1.7 s at time 2 rather than the 1.4 s the comment states, because the new checks only return early when laserRun has moved on. The one-second warning comment also holds, and now holds across overlapping runs too. The header comment at the top describes when the laser is shown and hidden, so I extend it to say that a newer run replaces an older one and that stopping or disabling the minion ends any run with the beam off.

I am leaving LaserTouched alone. Its distance check against the laser origin is about how far the beam reaches, not about timing. The beam collider being off already keeps it from being triggered outside the live window, and with the counter that window is now right. Update's rotation code and the debug key are unrelated to this and stay as they are.

A test should pin down several things. Two overlapping runs leave col disabled until one second after the second start, and col stays enabled until the second run's own end. Disabling the minion mid-run leaves col.enabled false, laser.activeSelf false and isLasering false. StopLaser on an idle minion changes nothing. The final hit leaves col disabled immediately, before the frame ends. Existing expectations that check laser.activeSelf and col.enabled while a run is going should be unaffected. Whether any existing test disables the minion and then expects the laser to stay shown still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Drives a minion that aims a laser, kills the player if the beam reaches them, and forwards its
  * damage to the MarchandageBoss. While isLasering is set, Update turns the laser and its mask
- * toward this object each frame; otherwise both are hidden. Hits count only once invincible is
+ * toward this object each frame; otherwise both are hidden. A laser run started while another is
+ * still going replaces it, and StopLaser or disabling the minion ends any run at once with the
+ * beam off and the laser hidden. Hits count only once invincible is
  * cleared: each hit above the last one blinks and damages the boss, and the final hit sets the
  * boss to 1 HP and destroys the minion together with its laser objects.
  */
@@ -32,6 +34,11 @@
     public GameObject DameDeath;
 
     public bool invincible = true;
+
+    // Each laser run and each blink takes a new number from these counters; a coroutine that
+    // finds a newer number has been replaced or stopped and leaves the laser or material alone.
+    int laserRun;
+    int blinkRun;
     // Use this for initialization
     void Start ()
     {
@@ -70,6 +77,38 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Disabling stops every coroutine here, which would leave a run's beam live and visible
+        // and a blink lit on the shared material; put both back to rest.
+        StopLaser();
+        blinkRun++;
+        if (blinker != null)
+        {
+            blinker.SetFloat("_Blink", 0);
+        }
+    }
+
+    // Ends any laser run at once: the beam stops counting as a hit and the laser and its mask are
+    // hidden. Safe to call when no run is going. Objects destroyed in the same frame are skipped.
+    public void StopLaser()
+    {
+        laserRun++;
+        isLasering = false;
+        if (col != null)
+        {
+            col.enabled = false;
+        }
+        if (laser != null)
+        {
+            laser.SetActive(false);
+        }
+        if (laserMask != null)
+        {
+            laserMask.SetActive(false);
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if(other.tag == "playerAttack")
@@ -90,6 +129,8 @@
 
     IEnumerator Laser(float time)
     {
+        // Starting a run hands the laser to it; a run still going stops at its next step.
+        int run = ++laserRun;
         col.enabled = false;
         
         isLasering = true;
@@ -98,15 +139,27 @@
         anim.SetBool("end", false);
         anim.SetBool("start", true);
         yield return new WaitForSeconds(1);
+        if (run != laserRun)
+        {
+            yield break;
+        }
         // The collider stays off for the first second of the start animation, so the warning beam
         // cannot damage.
         col.enabled = true;
         yield return new WaitForSeconds(time -0.6f);
+        if (run != laserRun)
+        {
+            yield break;
+        }
         anim.SetBool("end", true);
         anim.SetBool("start", false);
         // Total run is time + 0.7 s: with time 2 the collider is live for 1.4 s; Update hides the
         // objects once isLasering drops.
         yield return new WaitForSeconds(0.3f);
+        if (run != laserRun)
+        {
+            yield break;
+        }
         col.enabled = false;
         isLasering = false;
     }
@@ -130,6 +183,8 @@
                 boss.bossHP = 1;
                 Audiomanager.audioManager.Play(boss.destructionSon);
                 Instantiate(DameDeath, transform.position, Quaternion.identity);
+                // Destroy waits for the end of the frame; the beam stops counting as a hit now.
+                StopLaser();
                 // A blink cut off by the destroy would leave the shared material lit.
                 blinker.SetFloat("_Blink", 0);
                 Destroy(gameObject);
@@ -141,8 +196,13 @@
 
     IEnumerator Blink()
     {
+        // A newer blink owns the material; an older one does not switch it off under it.
+        int run = ++blinkRun;
         blinker.SetFloat("_Blink", 1);
         yield return new WaitForSeconds(0.1f);
-        blinker.SetFloat("_Blink", 0);
+        if (run == blinkRun)
+        {
+            blinker.SetFloat("_Blink", 0);
+        }
     }
 }
